The delete trigger on IXS_IspXSta treats a statement that matches no rows like a real delete. From a workstation that may not delete here, such a statement raises the severity 16 error and rolls back the caller's whole transaction, although nothing would have been removed. From any other session it still records a change for the table through dbo.spTZM_ZapiszZmiane. A delete that matches nothing should pass quietly, without an error, a rollback or a change entry, and a change should be recorded only when rows were really removed. Deletes that do match rows must still be refused or carried out as they are today.

The trigger is declared INSTEAD OF DELETE, and SQL Server fires such a trigger once per statement, whether or not the WHERE clause found anything. The body never asks which case it is in. After SET NOCOUNT ON it goes straight to declaring its variables and working out whether the session may delete, and if nothing stops it, it runs its own DELETE against the ids in DELETED and then calls dbo.spTZM_ZapiszZmiane unconditionally. An empty DELETED therefore travels the same road as a full one.

That hurts in two ways. The comment above the trigger text gives the refusal case: a non-central workstation, with metadata two-way 0, undeletable 0 and send 1, gets the severity 16 error and a rollback. With zero matching rows the outcome is the same, so a harmless cleanup statement that happens to find nothing undoes whatever else the caller had done in that transaction. The other way is the change record. When the delete is allowed, the procedure is called with the table name even though the DELETE removed nothing. Whatever reads those records is probably told that the table changed when it did not; what the procedure does with the name still has to be checked, but a false signal is wrong in any case.

Take two inputs. First, the workstation from the comment issues a delete whose condition matches 0 rows. Today it gets the error and loses its transaction; with the new lines DELETED is empty, the body returns right after SET NOCOUNT ON, and the transaction carries on. Second, a session that is allowed to delete issues the same 0-row statement. Today the inner DELETE removes 0 rows and the procedure is still called once; afterwards it is not called at all. If that second session matches 2 rows instead, the inner DELETE removes 2, the stored count is 2, and the procedure is called once, just as it is now.

The test for emptiness belongs at the very top, ahead of the permission logic, because the refusal is the more damaging half of the problem. Guarding only the procedure call at the bottom would stop the false change records but leave the needless rollback in place. Putting one more term into the refusal condition would do the reverse, and would still read the workstation and metadata rows for a statement that has nothing to do. An early return covers both effects and every kind of session, including those whose APP_NAME() value takes them straight to the delete.

For the test itself I prefer NOT EXISTS on DELETED to reading @@ROWCOUNT on entry. @@ROWCOUNT at the start of a trigger depends on nothing having run before it, and SET NOCOUNT ON already stands first; under MERGE it also counts the rows of the whole statement rather than only the deleted ones. DELETED says exactly what this trigger was fired for, and the body already relies on it for the list of ids.

The early return does not quite settle the change record, though. DELETED is filled before the inner DELETE runs, and because this is an INSTEAD OF trigger the rows are still in the table in between. Another session may have removed the same ids by then, depending on the locking in force. The inner DELETE then finds 0 rows although DELETED was not empty. So I also want the procedure call to depend on what that DELETE really removed. @@ROWCOUNT is reset by the next statement, so it has to be copied into a variable immediately after the DELETE, and I declare that variable next to the other run variables. SET NOCOUNT ON suppresses only the count messages, not @@ROWCOUNT, so the value is sound.

Nothing changes for a statement that matches rows from a workstation that is not allowed to delete: it passes the first test and reaches the same refusal. The two comments do need attention. The one at the top of the class says that a successful delete ends with the procedure call, which stops being true for zero rows, and the example above the trigger text has to say that it concerns a delete of at least one row.

Since the class only supplies the text of a CREATE TRIGGER, a database that already has the trigger keeps the old behaviour until it is created again. I expect the code that consumes the descriptor to handle that, probably as it does for any other altered text, but this should be checked before relying on it.

A test needs a database with the trigger installed. It should pin down that a 0-row delete from a refused workstation raises nothing and leaves an open transaction alive, with earlier work in it intact; that a 0-row delete from an allowed session makes no call to the procedure; that a delete of one or more rows from an allowed session removes them and calls it exactly once; and that a delete of one existing row from the refused workstation still ends in the error and the rollback.

@@ -1,9 +1,10 @@
 /*
- * Builds the trigger descriptor for IXS_IspXSta. Its INSTEAD OF DELETE body may refuse the delete
- * and otherwise deletes the rows itself. Sessions with one of three listed APP_NAME() values go
- * straight to the delete. Any other session loads flags from its workstation row, matched on
- * HOST_NAME(), and from the TAM_TabeleMetadane row for this table. A successful delete ends with a
- * call to dbo.spTZM_ZapiszZmiane naming the table.
+ * Builds the trigger descriptor for IXS_IspXSta. Its INSTEAD OF DELETE body ends at once when the
+ * statement matched no rows. Otherwise it may refuse the delete, or it deletes the rows itself.
+ * Sessions with one of three listed APP_NAME() values go straight to the delete. Any other session
+ * loads flags from its workstation row, matched on HOST_NAME(), and from the TAM_TabeleMetadane
+ * row for this table. dbo.spTZM_ZapiszZmiane is called, naming the table, only when the DELETE in
+ * the body removed at least one row.
  */
 using TortaDor;
 
@@ -20,9 +21,16 @@
             // A NULL last-activity date becomes getdate(), which is always earlier than GETDATE()
             // plus 11 months, so that term passes. Missing workstation or metadata rows leave
             // @runCzyCentrala or @runCzyWysylkaDwukierunkowa at 1, which blocks nothing. Example:
-            // a non-central workstation, metadata with two-way 0, undeletable 0 and send 1 raises
-            // the severity 16 error and rolls back, so neither the DELETE nor the change-log call
-            // runs. If undeletable is 1, the same workstation's delete goes ahead.
+            // a non-central workstation, metadata with two-way 0, undeletable 0 and send 1, deleting
+            // at least one row, raises the severity 16 error and rolls back, so neither the DELETE
+            // nor the change-log call runs. If undeletable is 1, the same workstation's delete goes
+            // ahead.
+            //
+            // An INSTEAD OF trigger fires even when the statement matched nothing. DELETED is empty
+            // then, and the body returns before the check above, so the caller's transaction is kept
+            // and no change is logged. The change-log call also depends on the row count of the
+            // DELETE in the body, because another session may have removed the same rows after
+            // DELETED was filled.
             dbObj._Text = @"
 CREATE TRIGGER AutoTrigger_IXS_IspXSta_Delete
 ON IXS_IspXSta
@@ -30,6 +38,11 @@
 AS
 BEGIN
 SET NOCOUNT ON
+
+IF NOT EXISTS (SELECT 1 FROM DELETED)
+BEGIN
+    RETURN
+END
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
@@ -44,6 +57,8 @@
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @runLiczbaUsunietych int
+set @runLiczbaUsunietych = 0
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -76,8 +91,12 @@
 
 END 
 DELETE FROM IXS_IspXSta WHERE IXS_ID IN (SELECT d.IXS_ID FROM DELETED d)
+SET @runLiczbaUsunietych = @@ROWCOUNT
 
-exec dbo.spTZM_ZapiszZmiane 'IXS_IspXSta'
+IF @runLiczbaUsunietych > 0
+BEGIN
+    exec dbo.spTZM_ZapiszZmiane 'IXS_IspXSta'
+END
 
 END
 ";
